Building a track from measured data gives the caller no progress and no way to stop. This affects reading a complete-track table, carrying reference rails over from another track and carrying over design metadata. Each of these calls blocks until the track is finished, so an application can neither show how far a long build has got nor let the user abandon it.

Let callers of all three supply a progress callback as the last argument, where returning true asks for cancellation. Existing calls must compile unchanged and give the same results as today.

The three measured-track operations all end the same way: they construct a factory and call `CreateTrack(i => false)` on it. The factory evidently has a channel for talking to its caller while it works, because it accepts a function that takes an int and answers with a bool. These helpers close that channel by supplying the function themselves. The header comment says so openly: the callback never cancels, so the calls run until the track is built.

For a caller this means two losses at once. The int handed to the callback, probably a percentage or something close to it, is thrown away by the lambda, so nothing can be displayed. The bool is always false, so nothing can be stopped. Neither loss comes from the factories. It comes from these few lines, and that makes this the right place to open the channel again.

The meaning of the return value matters and I want it in writing. The header calls `i => false` a callback that never cancels, so false means carry on and true means cancel. The new doc comments say that on each overload, because a caller who guesses the sense the wrong way round would abandon every build at the first report.

The first design question is whether to add an optional parameter to the existing methods or to add overloads. An optional `Func<int, bool>` would have to default to null, since a lambda cannot be a default value, and each method would then need a line turning null into the never-cancelling function. It would also alter the signatures that already compiled callers bind to. Separate overloads leave each old signature exactly as it is, so I prefer them.

The second question is where the work lives. I want one body per operation, not two that can drift apart. So the overload with the callback holds the real code, and the shorter ones forward to it. For the complete-track table this also folds the existing pair together: the five-argument form passes false for smoothing, the six-argument form passes `smoothDataPoints`, and both land in the same seven-argument method, which is then the only one constructing `GedoOfficeCompleteTrackFactory`.

The forwarding methods all need the same do-nothing callback, so I give it a name, `NeverCancel`, as a private static readonly field. Four bare lambdas would work equally well, but a reader meeting `i => false` as the last of seven arguments has to work out what the false stands for. The field sits next to `JalneLinMaxOffset`, which `BSplineTrackAngermeierFactory` reads for its `maxOffsetValue`; that property keeps its name, type and default of 100.

The callback goes last in every new signature. For design metadata that means a caller who wants progress must also state `useDesignChainage`, because a required parameter cannot follow an optional one. I accept that. The alternative, putting the callback before the flag, would give the two overloads a different argument order for the sake of saving one word at the call site.

Overload resolution stays unambiguous. The table reader takes five or six arguments today and the new form takes seven. The reference-rail method goes from two to three. The metadata method accepts two or three today, and the new form needs four. No argument count is shared between an old form and a new one, so no existing call can bind differently, with or without named arguments.

Take a caller reading a table with smoothing on who wants to give up once the reported value reaches 50, say with `p => p >= 50`. Under the present lines there is no parameter to put that function in; when the factory reports 50 it asks `i => false` and hears false, so it continues. Under the new lines the same report of 50 reaches the caller's function, which answers true, and the factory is told to cancel. A report of 49 still gets false.

Now take an old call, `CreateTrackWithDesignMetadata(measured, design)`. At present the factory gets `useDesignChainage` as false and a callback that answers false to every value. Afterwards the call forwards false and `NeverCancel`, so the factory is constructed with the same three arguments and hears false for every value again. The only difference is one extra method call on the way.

What comes back from a cancelled build is the factory's decision, and I do not want to invent a rule for it here. It may return null or throw; that still has to be checked in the factories before user interface code relies on it. These helpers return or propagate whatever happens. The doc comments say that the factory decides, so nobody assumes a finished track after answering true.

The reference-rail operation has one wrinkle. Its list of reference infos is gathered and sorted before `MeasuredTrackWithCustomReferenceRailsFactory` exists, so the callback hears nothing during that stage. I considered polling it there, but I would have to make up a progress value and also decide what to return on cancellation, which could contradict the factory. Building the track is probably the longer part anyway. The doc comment records the limit, so it does not come as a surprise.

A null callback is passed on as it is and will probably fail inside the factory at the first report. Quietly treating null as never cancel would add a second way of saying what the shorter overloads already say, so I leave it out. The header comment, on the other hand, has to change, because its last sentence would be false once these operations can be cancelled. It now limits the run-to-the-end statement to the overloads without a callback.

Tests should pin both sides. For each of the three operations, a callback that records its values and returns false should be called at least once, provided the factory does report for the input chosen, and should yield the same track as the shorter overload. A callback that returns true should produce whatever outcome the factory defines for cancellation. For the table reader, it is also worth checking that the five-argument call matches the seven-argument call with smoothing false, since that value now travels through a forwarded argument.

@@ -2,8 +2,9 @@
  * Static entry points that choose the matching factory for each kind of input and run it. Design
  * alignment files go through the JalneLin-based factory, and measured complete-track tables go
  * through the table parser. Two existing tracks can also be combined, by copying either
- * reference-rail sections or design metadata onto the measured one. The measured-track helpers
- * pass a callback that never cancels, so these calls run until the track is built.
+ * reference-rail sections or design metadata onto the measured one. Every kind of build has an
+ * overload that takes a progress callback. The measured-track overloads without one use a
+ * callback that never cancels, so those calls run until the track is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// factory; changing it affects every such factory constructed afterwards in the process.
         /// </summary>
         public static double JalneLinMaxOffset { get; set; } = 100d;
+
+        // Used by the measured-track overloads that take no progress callback: it ignores the
+        // reported progress and always answers false, which lets the factory go on.
+        private static readonly Func<int, bool> NeverCancel = i => false;
 
         [Obsolete("Create Brimeto.Rw.JalneLin.Alignment -> ConvertToBSplineTrackAlignment() -> GetBSplineTrack()")]
         public static BSplineTrack CreateTrackFromDesignData(DesignTrackType designTrackType,
@@ -62,22 +67,51 @@
             double referenceGauge , double baseCant)
         {
             // Smoothing is off in this overload; the next overload exposes it.
-            var factory = new GedoOfficeCompleteTrackFactory(fileStream, minDistance, unitSystem, referenceGauge, baseCant, false);
-
-            return factory.CreateTrack(i => false);
+            return CreateTrackFromCompleteTrack(fileStream, minDistance, unitSystem, referenceGauge, baseCant, false, NeverCancel);
         }
 
         public static BSplineTrack CreateTrackFromCompleteTrack(StreamReader fileStream, double minDistance, DistanceUnitSystem unitSystem,
             double referenceGauge, double baseCant, bool smoothDataPoints)
         {
+            return CreateTrackFromCompleteTrack(fileStream, minDistance, unitSystem, referenceGauge, baseCant, smoothDataPoints, NeverCancel);
+        }
+
+        /// <summary>
+        /// Builds the track from a complete-track table like the overloads above, and lets the
+        /// caller follow or cancel the build.
+        /// </summary>
+        /// <param name="progressCallback">
+        /// Receives the progress reported by the factory. Returning false lets the build go on,
+        /// returning true asks the factory to cancel; the factory decides how a cancelled build
+        /// ends.
+        /// </param>
+        public static BSplineTrack CreateTrackFromCompleteTrack(StreamReader fileStream, double minDistance, DistanceUnitSystem unitSystem,
+            double referenceGauge, double baseCant, bool smoothDataPoints, Func<int, bool> progressCallback)
+        {
             var factory = new GedoOfficeCompleteTrackFactory(fileStream, minDistance, unitSystem, referenceGauge, baseCant, smoothDataPoints);
 
-            return factory.CreateTrack(i => false);
+            return factory.CreateTrack(progressCallback);
         }
 
         // Extracts only (parametric,height-ref,position-ref) trio for every ref-rail change-beacon from refTrack.
         // All further import-data is discarded.
         public static BSplineTrack CreateTrackWithCustomReferences(BSplineTrack measuredTrack, BSplineTrack refTrack)
+        {
+            return CreateTrackWithCustomReferences(measuredTrack, refTrack, NeverCancel);
+        }
+
+        /// <summary>
+        /// Transfers the reference rails like the overload above, and lets the caller follow or
+        /// cancel the build.
+        /// </summary>
+        /// <param name="progressCallback">
+        /// Receives the progress reported by the factory. Returning false lets the build go on,
+        /// returning true asks the factory to cancel; the factory decides how a cancelled build
+        /// ends. The reference rails are collected before the factory starts, so nothing is
+        /// reported during that stage.
+        /// </param>
+        public static BSplineTrack CreateTrackWithCustomReferences(BSplineTrack measuredTrack, BSplineTrack refTrack,
+            Func<int, bool> progressCallback)
         {
             // The shared range supplies track infos at its two ends and tells whether refTrack
             // runs the same way as measuredTrack. Without any overlap nothing can be transferred,
@@ -126,16 +160,31 @@
             MeasuredTrackWithCustomReferenceRailsFactory factory = new MeasuredTrackWithCustomReferenceRailsFactory(measuredTrack,
                 localRefInfos.OrderBy(o => o.ParametricLocation).ToArray());
 
-            return factory.CreateTrack(i => false);
+            return factory.CreateTrack(progressCallback);
         }
 
         public static BSplineTrack CreateTrackWithDesignMetadata(BSplineTrack measuredTrack, BSplineTrack designTrack, bool useDesignChainage = false)
+        {
+            return CreateTrackWithDesignMetadata(measuredTrack, designTrack, useDesignChainage, NeverCancel);
+        }
+
+        /// <summary>
+        /// Transfers the design metadata like the overload above, and lets the caller follow or
+        /// cancel the build.
+        /// </summary>
+        /// <param name="progressCallback">
+        /// Receives the progress reported by the factory. Returning false lets the build go on,
+        /// returning true asks the factory to cancel; the factory decides how a cancelled build
+        /// ends.
+        /// </param>
+        public static BSplineTrack CreateTrackWithDesignMetadata(BSplineTrack measuredTrack, BSplineTrack designTrack, bool useDesignChainage,
+            Func<int, bool> progressCallback)
         {
             // The flag is passed straight to the metadata factory, which does all of the combining
             // work.
             MeasuredTrackWithDesignMetadataFactory factory = new MeasuredTrackWithDesignMetadataFactory(measuredTrack, designTrack, useDesignChainage);
 
-            return factory.CreateTrack(i => false);
+            return factory.CreateTrack(progressCallback);
         }
     }
 }
